A standard on-screen filter only gets equality by default for numbers and other plain types. Dates get a range only when two filters on the same attribute sit side by side. A minimum total, an exact code or an exclusion means hand-writing the condition, which then stops following the filter's name and attribute.

Designers should be able to choose how a standard filter compares, and keep the generated condition. An undecided date filter should take account of its neighbour's choice. Filters with no choice made, string searches and native search must keep today's conditions.

The default condition of a standard on-screen filter is decided by the type of its attribute and, for dates, by the adjacent filters. A string takes the search template from the designer settings, a date or datetime looks at its immediate neighbours, and everything else falls to the last branch, which is always equality. Nothing on the node lets the designer say which comparison is meant, so the only way out is to overwrite Condition by hand.

Overwriting has a cost. The default value of Condition is declared as depending on InternalName, BasedOn, FilterType and ConditionAttributes, so an untouched condition can follow a rename or a change of attribute. A typed condition is a literal text and presumably stops doing that. It also stops the filter from acting as a range partner, because the neighbour check requires the neighbour's Condition to still be the default.

A numeric example shows the gap. Take a filter named MinTotal based on a numeric attribute OrderTotal. The present branch gives OrderTotal = &MinTotal when not &MinTotal.IsEmpty(), which finds only orders of exactly that amount. With the comparison set to GreaterOrEqual, the new code gives OrderTotal >= &MinTotal when not &MinTotal.IsEmpty(). With nothing set, the text is the same equality as before.

I want the choice to be a property of the filter, called Comparison, with an Automatic value as its default. Automatic means precisely what happens today, so a node on which nobody has touched the property should produce the same text. The explicit values are the six ordinary comparisons. I put Automatic first in the enum so that it is also the zero value, in addition to naming it in the DefaultValue attribute, the way FilterType declares its own default.

The obvious alternative is to extend the neighbour rule from dates to numbers. I reject it because it would silently change conditions in existing panels: two adjacent numeric filters on one attribute give two equalities now and would become a range. It also does nothing for a lone minimum or for an exclusion. Another option is to add more members to FilterType, but that property separates a per-attribute condition from a search over several attributes, and mixing operators into it would blur that.

An explicit choice has to win over the type, including for strings. A string attribute currently always gets the StringSearch template on screen. If a designer picks Equal for a customer code, say CustCode with a filter named Code, the result should be CustCode = &Code when not &Code.IsEmpty(), without any pattern. So the explicit test comes ahead of the string test, and the string branch becomes the first of the Automatic cases.

The date pairing needs more care than simply skipping it when a choice exists. Today, with From and To next to each other on OrderDate, From gets >= and To gets <=, purely because each sees the other. If From is now set to Equal and To is left alone, the old neighbour test would still give To a <=, since From's Condition is still a default. That would pair To with a filter that is not the start of any range.

I therefore ask two questions of a neighbour instead of one. The previous filter counts as a range start if it is Automatic, GreaterThan or GreaterOrEqual, and the next one counts as a range end if it is Automatic, LessThan or LessOrEqual. With From set to GreaterThan and To automatic, the results are OrderDate > &From and OrderDate <= &To, each with its emptiness guard. With From set to Equal, To falls back to OrderDate = &To. When both are automatic, the pair is the same as now.

The order of those two questions stays as it is, because it settles the middle one of three. With three automatic filters on the same date, the middle one matches its previous sibling first and gets <=. The requirements that the neighbour has a BasedOn, rests on an attribute, has the same ObjKey and still has a default Condition all remain, only gathered in one helper rather than written out twice. A neighbour with a typed condition still does not count, even if its Comparison is set.

Condition must list Comparison among the things its default depends on, otherwise the designer could change the operator and keep seeing the old text. A neighbour's choice is a different matter: the resolver string names only properties, and I do not see a sibling's change expressed in it. That limit applies equally to the neighbour's BasedOn today, so I leave the mechanism alone, but whether the designer refreshes the second filter at once still has to be checked.

Visibility follows FilterType. A StringSearch filter builds its condition from a list of attributes, so Comparison is meaningless there and is hidden, just as ConditionAttributes is hidden for Standard filters. A switch on the property name reads better than stretching the present one-line expression to two rules. Properties that are not named there stay visible.

Native search deliberately ignores the property. Its condition points at the root SearchText variable and matches non-string attributes through ToString() and like, so an ordering operator against that search text would be wrong. I note this in its comment. Similarly, a filter based on a domain, or one without a name, still yields no condition text, since there is no attribute to place on the left of the operator or no variable name to place on the right, and its comment should say that the choice does not alter this.

The emptiness guard stays on every generated form. That means a numeric filter whose value is zero probably still counts as not filled in, even with LessOrEqual selected. It is how the equality condition behaves already, and changing it for explicit choices alone would make them inconsistent. The grid code appends each non-empty Condition.Data followed by a semicolon, so it needs nothing new: it still receives one condition text per filter.

Tests should first pin the unchanged results: automatic numeric equality, the string template, the adjacent date pair, and the middle of three date filters. Then each explicit value should be checked for its exact operator, at least once on a number and once on a string. The mixed date pairs matter most: an explicit lower bound before an automatic filter gives <=, and an explicit Equal or LessOrEqual before it, with no following partner, gives equality. Finally, Comparison should be visible for Standard and hidden for StringSearch, and a native filter should give the same text whatever the property holds.

@@ -6,6 +6,9 @@
  * and no layout is produced. In the on-screen modes, each filter uses its own FilterVariable, and
  * OnDemand also adds a TempFilterVariable that the layout field is bound to. Default conditions
  * are plain GeneXus condition strings built by filling the <attName> and <varName> placeholders.
+ * In the on-screen modes, the Comparison of a Standard filter picks the operator of its default
+ * condition. Its Automatic value derives the operator from the attribute type and, for dates, from
+ * the adjacent filters.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Location;
@@ -36,6 +39,48 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
 	/// <summary>
+	/// Comparisons that a Standard on-screen filter can apply between its attribute, on the left,
+	/// and its own variable, on the right.
+	/// </summary>
+	public enum FilterComparisonEnum
+	{
+		/// <summary>
+		/// The attribute type and the adjacent filters decide the comparison.
+		/// </summary>
+		Automatic,
+
+		/// <summary>
+		/// The attribute has exactly the filter's value.
+		/// </summary>
+		Equal,
+
+		/// <summary>
+		/// The attribute has any value but the filter's.
+		/// </summary>
+		NotEqual,
+
+		/// <summary>
+		/// Lower bound that leaves out the filter's value.
+		/// </summary>
+		GreaterThan,
+
+		/// <summary>
+		/// Lower bound that includes the filter's value.
+		/// </summary>
+		GreaterOrEqual,
+
+		/// <summary>
+		/// Upper bound that leaves out the filter's value.
+		/// </summary>
+		LessThan,
+
+		/// <summary>
+		/// Upper bound that includes the filter's value.
+		/// </summary>
+		LessOrEqual
+	}
+
+	/// <summary>
 	/// Declares the ids TempFilterVariable, FilterVariable and FieldContainer, whose name templates
 	/// are built from InternalName. Later code reads the real names back through
 	/// GetVariableNameFromId and GetControlNameFromId.
@@ -91,6 +136,19 @@
 			set { SetPropertyValue("FilterType", value); }
 		}
 
+		/// <summary>
+		/// Comparison sets the operator of the default Condition of a Standard filter in the
+		/// on-screen modes. Native mode and StringSearch filters do not use it.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeVisibleResolver("FilterType")]
+		[DefaultValue(FilterComparisonEnum.Automatic)]
+		public FilterComparisonEnum Comparison
+		{
+			get { return GetPropertyValue<FilterComparisonEnum>("Comparison"); }
+			set { SetPropertyValue("Comparison", value); }
+		}
+
 		[NodePropertyDefinition(NotNull = false)]
 		[BaseDesignerNodeVisibleResolver("FilterType")]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
@@ -108,7 +166,7 @@
 
 		[NodePropertyDefinition(NotNull = false)]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
-		[BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes")]
+		[BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:Comparison:ConditionAttributes")]
 		public ConditionType Condition
 		{
 			get
@@ -131,12 +189,20 @@
 		}
 
 		/// <summary>
-		/// Hides ConditionAttributes unless the filter is a StringSearch; every other property
-		/// stays visible.
+		/// Hides ConditionAttributes unless the filter is a StringSearch, and Comparison unless it
+		/// is a Standard filter; every other property stays visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			return (propertyName != "ConditionAttributes" || FilterType == FilterTypeEnum.StringSearch);
+			switch (propertyName)
+			{
+				case "ConditionAttributes":
+					return (FilterType == FilterTypeEnum.StringSearch);
+				case "Comparison":
+					return (FilterType == FilterTypeEnum.Standard);
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -265,7 +331,7 @@
 		/// <summary>
 		/// Reads BasedOn and InternalName from the property bag being resolved rather than from the
 		/// node. A missing BasedOn, a domain basis or an empty InternalName gives a ConditionType
-		/// with no condition text.
+		/// with no condition text, whatever Comparison is set to.
 		/// </summary>
 		private object GetStandardConditionDefaultValue(IPropertyBag properties)
 		{
@@ -296,7 +362,8 @@
 		/// <summary>
 		/// For string attributes the like pattern comes from the designer settings' StringSearch
 		/// template. Other types are converted with ToString() and matched with like. Both forms
-		/// get the same emptiness guard and point at the root SearchText variable.
+		/// get the same emptiness guard and point at the root SearchText variable. Comparison is
+		/// ignored here, because the search text is matched as text against every attribute.
 		/// </summary>
 		private string GetConditionForNativeFilter(Attribute att)
 		{
@@ -315,15 +382,19 @@
 		}
 
 		/// <summary>
-		/// In the on-screen modes a string uses the settings template, and other types use
-		/// equality. A date or datetime gets a range when it sits next to a filter on the same
-		/// attribute.
+		/// In the on-screen modes an explicit Comparison decides the operator for every type. With
+		/// Automatic, a string uses the settings template, a date or datetime gets a range when it
+		/// sits next to a suitable filter on the same attribute, and anything else uses equality.
 		/// </summary>
 		private string GetConditionForInScreenFilter(BasedOnReference basedOnRef, Attribute att)
 		{
 			string condition = null;
 
-			if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
+			if (Comparison != FilterComparisonEnum.Automatic)
+			{
+				condition = GetComparisonTemplate(Comparison);
+			}
+			else if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
 			{
 				condition = FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().StringSearch + " when not &<varName>.IsEmpty()";
 			}
@@ -333,21 +404,20 @@
 				FilterNode previousFilter = (this.SelectSingleElement("preceding-sibling::*[1]") as FilterNode);
 				FilterNode nextFilter = (this.SelectSingleElement("following-sibling::*[1]") as FilterNode);
 
-				// A neighbour counts only if it is based on the same attribute and its Condition
-				// is still the default. Example: consecutive filters From and To, both on
-				// OrderDate, give From the condition OrderDate >= &From and To the condition
-				// OrderDate <= &To. A middle filter among three matches its previous sibling first
-				// and gets <=.
-				if (previousFilter != null && previousFilter.BasedOn != null && previousFilter.BasedOn.BasedOn == BasedOnType.Attribute && previousFilter.BasedOn.ObjKey == basedOnRef.ObjKey && ((PropertyManager.PropertySpecDescriptor)previousFilter.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue)
-					condition = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
-				else if (nextFilter != null && nextFilter.BasedOn != null && nextFilter.BasedOn.BasedOn == BasedOnType.Attribute && nextFilter.BasedOn.ObjKey == basedOnRef.ObjKey && ((PropertyManager.PropertySpecDescriptor)nextFilter.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue)
-					condition = "<attName> >= &<varName> when not &<varName>.IsEmpty()";
+				// Example: consecutive automatic filters From and To, both on OrderDate, give From
+				// the condition OrderDate >= &From and To the condition OrderDate <= &To. If From
+				// is set to Equal, it starts no range and To gets equality as well. A middle filter
+				// among three automatic ones matches its previous sibling first and gets <=.
+				if (IsRangeStart(previousFilter, basedOnRef))
+					condition = GetComparisonTemplate(FilterComparisonEnum.LessOrEqual);
+				else if (IsRangeEnd(nextFilter, basedOnRef))
+					condition = GetComparisonTemplate(FilterComparisonEnum.GreaterOrEqual);
 				else
-					condition = "<attName> = &<varName> when not &<varName>.IsEmpty()";
+					condition = GetComparisonTemplate(FilterComparisonEnum.Equal);
 			}
 			else
 			{
-				condition = "<attName> = &<varName> when not &<varName>.IsEmpty()";
+				condition = GetComparisonTemplate(FilterComparisonEnum.Equal);
 			}
 
 			if (condition != null)
@@ -359,6 +429,76 @@
 			return condition;
 		}
 		
+		/// <summary>
+		/// Builds the condition template for a comparison, with the emptiness guard that every
+		/// default condition has. Automatic has no operator of its own and is treated as Equal.
+		/// </summary>
+		private string GetComparisonTemplate(FilterComparisonEnum comparison)
+		{
+			string comparisonOperator;
+
+			switch (comparison)
+			{
+				case FilterComparisonEnum.NotEqual:
+					comparisonOperator = "<>";
+					break;
+				case FilterComparisonEnum.GreaterThan:
+					comparisonOperator = ">";
+					break;
+				case FilterComparisonEnum.GreaterOrEqual:
+					comparisonOperator = ">=";
+					break;
+				case FilterComparisonEnum.LessThan:
+					comparisonOperator = "<";
+					break;
+				case FilterComparisonEnum.LessOrEqual:
+					comparisonOperator = "<=";
+					break;
+				default:
+					comparisonOperator = "=";
+					break;
+			}
+
+			return string.Concat("<attName> ", comparisonOperator, " &<varName> when not &<varName>.IsEmpty()");
+		}
+
+		/// <summary>
+		/// True when the filter can be the lower end of a range on the given attribute: it is
+		/// either automatic or explicitly set to a lower bound.
+		/// </summary>
+		private bool IsRangeStart(FilterNode filter, BasedOnReference basedOnRef)
+		{
+			return HasDefaultConditionOnAttribute(filter, basedOnRef) &&
+				(filter.Comparison == FilterComparisonEnum.Automatic ||
+				filter.Comparison == FilterComparisonEnum.GreaterThan ||
+				filter.Comparison == FilterComparisonEnum.GreaterOrEqual);
+		}
+
+		/// <summary>
+		/// True when the filter can be the upper end of a range on the given attribute: it is
+		/// either automatic or explicitly set to an upper bound.
+		/// </summary>
+		private bool IsRangeEnd(FilterNode filter, BasedOnReference basedOnRef)
+		{
+			return HasDefaultConditionOnAttribute(filter, basedOnRef) &&
+				(filter.Comparison == FilterComparisonEnum.Automatic ||
+				filter.Comparison == FilterComparisonEnum.LessThan ||
+				filter.Comparison == FilterComparisonEnum.LessOrEqual);
+		}
+
+		/// <summary>
+		/// A neighbour counts for a range only if it is based on the same attribute and its
+		/// Condition is still the default. A missing neighbour never counts.
+		/// </summary>
+		private bool HasDefaultConditionOnAttribute(FilterNode filter, BasedOnReference basedOnRef)
+		{
+			return filter != null &&
+				filter.BasedOn != null &&
+				filter.BasedOn.BasedOn == BasedOnType.Attribute &&
+				filter.BasedOn.ObjKey == basedOnRef.ObjKey &&
+				((PropertyManager.PropertySpecDescriptor)filter.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue;
+		}
+
 		/// <summary>
 		/// Chooses the variable with the same mode rule as the default conditions, so load event
 		/// code refers to the same variable.
